An old database record that ends in one or more stray separators is rejected outright when its program is fla, mac, plu or str, although every measurement in it is complete. The separators only leave blank fields after the last value, yet the whole measurement is lost from the import. Such a record should import with the same result as the same line without the stray separators. A record that is really cut off in the middle of a group must still be refused, and blank fields that fill a whole fla, mac or str group should be treated as they are today.

Clean works on the fields that come from splitting one line at its commas, so a separator after the last value becomes a blank field at the end of Temp. For these four programs, which read repeating data, that blank field is taken as the start of more data. Nothing is wrong with the measurement itself, but Clean returns false for the whole record.

The failure takes a different shape in each case. The fla reader steps from field 13 in fours up to Temp.Count(), and a blank coordinate is not numeric, so it throws and ends as false. The mac loop runs from field 17 while i is below Temp.Length, and a trailing partial group throws. The plu loop expects the tag 9-3 or 6-12 at the start of each block and returns false for anything else. The str case derives its point count from Temp.Length, so a surplus field can make it count a point that has no data.

Two examples with values. A str record of 16 fields gives (16 - 11) / 3 + 1 = 2 points. With one trailing separator it has 17 fields, the same formula gives 3, and the third point would need fields 16 to 18 when only field 16 exists, so the record is refused. If the blank field goes first, the length is 16 again and the result is 2 points. A fla record with one complete group ends at field 16 and has 17 fields. With a trailing separator it has 18, the loop reaches i = 17, meets a blank coordinate and fails. With the blank field dropped it stops after the one real group.

The tempting fix is to trim every trailing blank from the line before anything is parsed. I don't want that, because a blank last field can be a legitimate part of a complete group, for example an empty final value, and removing it would turn a whole group into a partial one. It would also affect every other program, including those that check for a minimum number of fields. The tolerance therefore belongs in the four cases that need it, where the group layout is known.

So I add DropBlankTail, which takes the index of the first group and the group size. It works out how many fields are left over after the last complete group, and only if all of those are blank does it return a shorter copy. With no leftover fields, or with any leftover field that holds text, it returns the array it was given. That makes the rule narrow: the only arrays that change are those ending in an incomplete group made entirely of blanks. The sizes are 4 from field 13 for fla, 18 from field 17 for mac and 3 from field 13 for str.

The str start index needs care. The first point takes only v and h from fields 11 and 12, and the groups of three begin at 13. Counting from 11 would leave a remainder of two on a perfectly good record and could cut off real data if those two happened to be blank. From 13, a 16-field record has no remainder and a 17-field one has exactly one.

The plu blocks have no fixed size, since each carries its own point count, so a remainder cannot be computed up front. There the natural spot is the top of the loop, where i stands on a tag. If every field from i onward is blank, the loop simply ends. A blank tag followed by something non-blank still reaches the tag test and returns false. DropBlankTail and the plu loop share IsBlankFrom, which uses Trim, so a field of spaces counts as blank.

Some corner cases follow from the rule that a padded line behaves like the plain one. A plu record with nothing but blanks from field 11 is now accepted with two empty slots, just as one that stops before field 11 never enters the loop. A str record with 13 real fields and two blanks shrinks to 13, is no longer above 14, and leaves no points instead of failing. A short fla record is returned untouched, so reading its spacings behaves as before.

The signature of Clean stays as it is, so the importer that calls Clean(line, tempDir, out ok) needs no change; it will just see true for lines it used to lose. Three comments stop being accurate, namely the fla summary, the mac remark on partial groups and the plu remark on other tags, so I correct them along with the code.

Tests should compare each of the four programs with and without one trailing comma and expect equal results. They should also pin the refusals: a mac record whose last group holds a few real values and then ends, a str record with one non-blank surplus field, and a plu record with an unknown tag after a valid block. A fla record followed by four blank fields should still be refused, because that is a whole blank group and not an incomplete one.

@@ -30,10 +30,43 @@
 		}
 		
 		/// <summary>
+		/// Returns true when every field from index start to the end of the record is blank. Also
+		/// true when start is at or past the end.
+		/// </summary>
+		private static bool IsBlankFrom(string[] Temp, int start) {
+			for (int i = start; i < Temp.Length; i++) {
+				if (Temp[i].Trim().Length > 0) return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Extra separators at the end of a record become blank fields. The record holds groups of
+		/// groupSize fields from index first. When the fields left over after the last complete
+		/// group are all blank, a copy without them is returned. Otherwise Temp is returned as it
+		/// is, so a record that was cut off inside a group is still seen as incomplete. For
+		/// example, with first = 13 and groupSize = 4, a record of 18 fields with a blank field 17
+		/// becomes 17 fields.
+		/// </summary>
+		private static string[] DropBlankTail(string[] Temp, int first, int groupSize) {
+			int rest;
+			string[] NewTemp;
+			
+			if (Temp.Length <= first) return Temp;
+			rest = (Temp.Length - first) % groupSize;
+			if (rest == 0 || !IsBlankFrom(Temp, Temp.Length - rest)) return Temp;
+			
+			NewTemp = new String[Temp.Length - rest];
+			Array.Copy(Temp, NewTemp, NewTemp.Length);
+			return NewTemp;
+		}
+		
+		/// <summary>
 		/// Fields 11 and 12 are the grid spacings. From field 13 the record holds groups of four:
 		/// x, y, reference flag and value, with x and y starting at 1. The first pass only finds
-		/// the largest x and y to size the grid. Returns false when no coordinate is at least 1. A
-		/// non-numeric coordinate throws, and Clean's catch turns that into false.
+		/// the largest x and y to size the grid. Returns false when no coordinate is at least 1. An
+		/// incomplete last group is ignored when it is blank. Any other non-numeric coordinate
+		/// throws, and Clean's catch turns that into false.
 		/// </summary>
 		private bool ReadCSD_FLA(string[] Temp) {
 			int i, j, maxx, maxy, x, y;
@@ -42,6 +75,8 @@
 			maxy = 0;
 			x = 1;
 			y = 1;
+			
+			Temp = DropBlankTail(Temp, 13, 4);
 			
 			FLA.Dist_X = base.GetValueInMetric(Temp[11], Head.NUMTYPE.RAW);
 			FLA.Dist_Y = base.GetValueInMetric(Temp[12], Head.NUMTYPE.RAW);
@@ -460,9 +495,11 @@
 						macPosi = 0;
 						i = 17;
 						
+						// Blank fields after the last complete group are not another entry.
+						Temp = DropBlankTail(Temp, 17, 18);
 						while (i < Temp.Length) {
 							// The array grows by one element per group. A trailing partial group
-							// throws, and the outer catch turns that into false.
+							// that is not blank throws, and the outer catch turns that into false.
 							if (macPosi >= MAC.M.Length) {
 								Head.M_t[] newM = new M_t[MAC.M.Length + 1];
 								MAC.M.CopyTo(newM, 0);
@@ -501,7 +538,8 @@
 							// Slot 0 always holds "9-3" and slot 1 holds "6-12". Each block in the
 							// record is a tag, a point count, and then six fields per point:
 							// number, reference flag, distance and three positions. A repeated tag
-							// overwrites its slot, and any other tag returns false.
+							// overwrites its slot, and any other tag returns false. Blank fields
+							// after the last block are ignored.
 							PLU.P = new Head.PLU_t.PLUPoint_t[2];
 							PLU.P[0].id = "";
 							PLU.P[0].nrOfPoint = 0;
@@ -511,6 +549,10 @@
 							i = 11;
 							
 							while (i < Temp.Length) {
+								// Blocks differ in length, so the blank rest is looked for here,
+								// where the next tag would start.
+								if (IsBlankFrom(Temp, i)) break;
+								
 								if (Temp[i].Trim().ToLower().Equals("9-3")) {
 									PLU.P[0].id = "9-3";
 									pluPosi = 0;
@@ -588,6 +630,9 @@
 						// step, v and h, with the steps accumulated. For example, 16 fields give
 						// (16 - 11) / 3 + 1 = 2 points. Records with fewer than 15 fields leave no
 						// points.
+						// The groups of three start at field 13. Blank fields after the last
+						// complete group are dropped first, so they do not count as a point.
+						Temp = DropBlankTail(Temp, 13, 3);
 						if (Temp.Length > 14) {
 							CEN_STR.NrOfPoint = (Temp.Length - 11) / 3 + 1;
 							i = 0;
